Checking or listing a page's resources does more file-system and URI work than it needs to. With -TestUrls, every image is classified and looked up on disk twice: once to check it, and once more only to decide whether it is a data URI. The -resources listing looks up every image on disk even though it only prints the name. Each top-level input is also checked for existence twice per classification. Large pages and -LoadHrefs runs pay for this on every link. The wanted result is the same output with less work for each resource.

Every resource check in TidyStream goes through PathType. For a path that is not a web URL, PathType does several things. It tries Uri.TryCreate and runs the removeName regex. It asks Path.GetInvalidPathChars for a fresh array, which is a new allocation on every call. It resolves the path against the base with two new Uri objects and then calls File.Exists. That is fine once per link. The trouble is how often it runs for the same path, and how often its answer is thrown away.

In the -TestUrls image loop, IsValidImage already calls PathType on the image. TidyStream then calls PathType(inFile, imgUrl) a second time, only to test for PathTypes.eData before cutting the display name at the first comma. Take a page at C:\site\index.htm with an image "img/logo.png". The image is resolved against the page twice, and file:///C:/site/img/logo.png is checked for existence twice. The second answer cannot differ from the first, because the classification does not depend on whether the file exists. The only case that could be eData is decided before any disk access.

The -resources listing without -TestUrls is worse for what it produces. It calls the four-argument PathType for every image, with File.Exists included, and then switches on the result. Yet eFile, eWeb and eUnknown all print imgUrl unchanged, and eData prints the prefix before the comma. PathType can only return one of those four values, so the default branch never fires. The listing needs exactly one bit of information, "is this a data URI", and it pays for a full resolution and a disk hit to get it.

Inside PathType there is a smaller waste on the path that every top-level input takes. When basePath equals mLocalPath, the same-path branch sets exists from File.Exists. The code after the if/else then sets exists from File.Exists again, unconditionally. TidyFile passes the input as both base and target, through FullPath and then again through LoadPage. So an input "index.htm" costs four existence checks before it is opened, where two would do. This also runs for every file that GetFiles finds under a wildcard pattern.

I plan to make IsValidImage report the classification it already computed, through an out PathTypes parameter. The -TestUrls loop can then test that value instead of classifying again. IsValidImage is private and has only this one caller, so the signature change reaches no other part of the program. I prefer this to testing the returned WebInfo for contentType "data". A web image's WebInfo comes from mPageTestCmd and carries whatever content type that reports, and a failed check returns null. Only the type itself is reliable.

For the -resources listing I plan a small static helper that makes exactly the two data tests PathType makes before it touches anything else. The first is StartsWith("data:"). The second is a Uri.TryCreate that gives an absolute URI with scheme "data". Nowhere else in PathType returns eData, so the helper agrees with PathType(...) == PathTypes.eData for every input. The listing becomes a plain if/else with the same two WriteLine calls as before. The unused msgImg and okImage locals in that branch go away with the switch. I leave PathType's own prelude as it is rather than routing it through the helper. Routing it through would parse the URI twice for every non-data path, which is the opposite of the goal.

In PathType itself, the invalid-path characters move to a static readonly array built once. The regex replace now runs only when the path contains '#'. The pattern #\w+$ cannot match without one, so the guard changes no result. It only skips the regex engine for the common case of plain file names. I considered RegexOptions.Compiled, but a compiled regex costs extra start-up work. For a one-shot tool the character check is cheaper, and it makes most calls skip the regex altogether. The same-path branch turns into a plain if (!basePath.Equals(mLocalPath)) around the URI resolution. The single File.Exists that follows covers both cases, and the comment is extended to say so.

I considered broader options and rejected them. Memoizing PathType results per URL across pages would change answers if files appeared or vanished during a -LoadHrefs run. Keeping the base Uri from call to call would have to reproduce the exception path exactly, because a relative base makes new Uri throw. That catch stores ex.Message and still reports eFile. I also considered opening images with Image.FromStream and validation turned off, instead of Image.FromFile. That would change which files count as valid images, and the task asks for the same output.

One side effect needs care. PathType overwrites mLocalPath, and the -resources listing no longer calls it. Its field comment says that every PathType call overwrites mLocalPath and that IsValidImage and LoadPage read it. IsValidImage calls PathType first and reads the field straight afterwards, but LoadPage reads it again for the WebInfo it returns after TidyStream has run, and TidyStream's own PathType calls may have changed it by then. So LoadPage's returned mPath and contentLength did depend on what an earlier listing left behind, but the callers in this class use only whether the WebInfo is valid. In the -TestUrls loop, mLocalPath still ends up as it did before, because the dropped second call resolved the same imgUrl against the same inFile.

Here are two examples. For "data:image/png;base64,AAAA" under -TestUrls, the type used to come from a second PathType call and is now the eData that IsValidImage saw. In both cases the message shows "data:image/png;base64". Under -resources alone, the helper matches on StartsWith("data:") and prints the same prefix. A data URI with no comma still makes Substring fail, exactly as before. For "img/logo.png" under -resources, the line printed is "img/logo.png" both before and after, but no Uri resolution and no disk access happen any more. A scheme in capitals such as "DATA:image/gif,x" fails StartsWith but has its scheme normalized by Uri, so the helper still catches it, just as PathType does.

A test should pin down three things. First, the -resources image listing must be identical for a page that mixes local, web, data and unparsable sources. Second, the -TestUrls messages, including the "Unreachable image:" lines, must not change. Third, the helper must agree with PathType's eData result for inputs such as "data:...", "DATA:...", "#top", "img/a.png" and an absolute web URL. A top-level input that exists and one that does not should still give the same "File not found" text and exists flag from the same-path branch.

@@ -296,12 +296,15 @@
 					foreach (String imgUrl in mTidy.Options.ImgSrcSet)
 					{
 						String msgImg = string.Empty;
-						WebCmd.WebInfo okImage = IsValidImage(inFile, imgUrl, ref msgImg);
+						PathTypes imgType;
+						WebCmd.WebInfo okImage = IsValidImage(inFile, imgUrl, ref msgImg, out imgType);
 
 						string pathName = imgUrl;
 						// Data URIs are shown only up to their first comma, e.g.
 						// "data:image/png;base64,AAAA" prints as "data:image/png;base64".
-						if (PathType(inFile, imgUrl) == PathTypes.eData)
+						// The type is the one IsValidImage already found, so the path is not
+						// resolved and looked up a second time.
+						if (imgType == PathTypes.eData)
 							pathName = imgUrl.Substring(0, imgUrl.IndexOf(','));
 
 						if (RealError(okImage, msgImg))
@@ -346,25 +349,14 @@
 				if (mTidy.Options.ImgSrcSet.Count() != 0)
 				{
 					mMsgOut.WriteLine("----<Img>----");
-					string msgImg = string.Empty;
-					Boolean okImage = false;
 					foreach (String imgUrl in mTidy.Options.ImgSrcSet)
 					{
-						switch (PathType(inFile, imgUrl, ref okImage, ref msgImg))
-						{
-							case PathTypes.eFile:
-							case PathTypes.eWeb:
-								mMsgOut.WriteLine(mMsgColors[MessageLevel.eInfo], imgUrl);
-								break;
-							case PathTypes.eUnknown:
-								mMsgOut.WriteLine(mMsgColors[MessageLevel.eInfo], imgUrl);
-								break;
-							case PathTypes.eData:
-								mMsgOut.WriteLine(mMsgColors[MessageLevel.eInfo], imgUrl.Substring(0, imgUrl.IndexOf(',')));
-								break;
-							default:
-								break;
-						}
+						// Only data URIs are shown differently, so the listing needs no path
+						// resolution or file lookup.
+						if (IsDataPath(imgUrl))
+							mMsgOut.WriteLine(mMsgColors[MessageLevel.eInfo], imgUrl.Substring(0, imgUrl.IndexOf(',')));
+						else
+							mMsgOut.WriteLine(mMsgColors[MessageLevel.eInfo], imgUrl);
 					}
 				}
 
@@ -453,6 +445,10 @@
 		/// </summary>
 		private Regex removeName = new Regex(@"#\w+$");
 		/// <summary>
+		/// Built once; Path.GetInvalidPathChars returns a new copy on every call.
+		/// </summary>
+		private static readonly Char[] sInvalidPathChars = Path.GetInvalidPathChars();
+		/// <summary>
 		/// Overwritten by every PathType call with the normalized URL or local file path;
 		/// IsValidImage and LoadPage read it to open the file.
 		/// </summary>
@@ -476,19 +472,17 @@
 				}
 			}
 
-			mLocalPath = removeName.Replace(mLocalPath, "");
-			Boolean relPath = (mLocalPath.IndexOfAny(Path.GetInvalidPathChars()) < 0);
+			// The pattern needs a '#', so the regex is skipped for plain paths.
+			if (mLocalPath.IndexOf('#') >= 0)
+				mLocalPath = removeName.Replace(mLocalPath, "");
+			Boolean relPath = (mLocalPath.IndexOfAny(sInvalidPathChars) < 0);
 			if (relPath)
 			{
 				try
 				{
 					// A top-level input is its own base, so it is checked as given, without URI
-					// resolution.
-					if (basePath.Equals(mLocalPath))
-					{
-						exists = File.Exists(mLocalPath);
-					}
-					else
+					// resolution; the single existence check below covers both cases.
+					if (!basePath.Equals(mLocalPath))
 					{
 						Uri baseUri = new Uri(basePath);
 						absUrl = new Uri(baseUri, mLocalPath);
@@ -524,14 +518,28 @@
 		}
 
 		/// <summary>
+		/// True exactly when PathType would return eData, using only the checks PathType makes
+		/// before it resolves the path or touches the file system.
+		/// </summary>
+		private static Boolean IsDataPath(String filePath)
+		{
+			if (filePath.StartsWith("data:"))
+				return true;
+			Uri absUrl;
+			return (Uri.TryCreate(filePath, UriKind.RelativeOrAbsolute, out absUrl)
+				&& absUrl.IsAbsoluteUri && absUrl.Scheme.Equals("data"));
+		}
+
+		/// <summary>
 		/// Returns a WebInfo for a usable image or null: local files must exist and decode with
 		/// Image.FromFile, data URIs are accepted without decoding, and web images are checked by
-		/// mPageTestCmd.
-		/// </summary>
-		private WebCmd.WebInfo IsValidImage(String basePath, String imgPath, ref string msg)
+		/// mPageTestCmd. imgType receives the classification so callers need not repeat it.
+		/// </summary>
+		private WebCmd.WebInfo IsValidImage(String basePath, String imgPath, ref string msg, out PathTypes imgType)
 		{
 			Boolean okImage = false;
-			switch (PathType(basePath, imgPath, ref okImage, ref msg))
+			imgType = PathType(basePath, imgPath, ref okImage, ref msg);
+			switch (imgType)
 			{
 				case PathTypes.eFile:
 					try
